A blank exterior or electrical grade in the final grade mapping can be stored as NULL or as an empty string, and the two are treated as different grades. A mapping row holding NULL cannot be updated or deleted, and the grade lists return null for some blanks and '' for others. The separator lookup returns both as separate values, and gives one null entry for a customer with no mapping at all. Blank grades should count as one value when a mapping is checked, updated or deleted, and read back as ''. A customer without mappings should yield no separator grades. Stored data must stay as it is.

The mapping rows are identified by customer, exterior_grade and el_grade, so everything hangs on comparing those three columns the same way everywhere. Today that does not happen. The update and delete statements compare with plain equality, and their comments say that null values are bound as ''. In SQL Server, NULL = '' is not true, so a row whose grade column holds NULL can never satisfy that condition, whatever the caller passes.

Take a stored row with customer C1, exterior_grade NULL and el_grade A. A caller sends an update with Customer C1, ExGrade null and ElGrade A. The parameter becomes '', the comparison against NULL is unknown, no row is touched and the method returns false. The delete goes the same way. With the column side folded to '' as well, the comparison becomes '' = '', one row matches and both methods return true.

The insert takes the model as it comes, so a null grade on the model probably ends up as NULL in the table unless a caller fills it in first. Whether such rows exist already depends on the callers and on the column definitions, which still has to be checked. Nothing in the insert itself prevents them, and the same table can just as well hold '' for the same meaning.

The duplicate check matters as much as the writes. It compares the stored columns directly with the arguments, so a stored NULL is not found when the caller asks about ''. The caller would then take the triple as free and could insert a second row with the same meaning. The check has to agree with update and delete on what one triple is, otherwise each of them answers a different question.

I therefore want one definition of the key condition, shared by all three. It lives in a private constant that compares customer plainly and wraps exterior_grade and el_grade in ISNULL with ''. The update and delete interpolate it after WHERE. The check passes it to the string form of Where on the same Queryable, which keeps the entity mapping and the table it reads from, and binds its arguments with the same null-to-'' rule. Only constant text is interpolated; every value remains a parameter.

The customer column stays strict on purpose. A missing customer is not a blank grade, and the comment on the main list says that grades whose customer is absent from customers are left out of it anyway. If the condition also folded NULL customers, a delete with an empty customer could remove rows that no list shows. I prefer that a request without a customer keeps matching only rows whose customer is really ''.

Normalising on insert is the obvious alternative, and I decide against it. It would do nothing for rows already stored, so the tolerant comparison would still be needed, and it would change what is written to a table that other programs probably read. Once the comparison is tolerant, the stored form no longer matters here. A comment at the insert says that blanks are kept as given, so nobody takes it for an oversight.

There is a consequence when both forms are already present. If C1 has one row with NULL and another with '' for the same exterior grade, and el_grade A on both, an update or delete of that triple now reaches both rows. Today it reaches only the '' row. I consider that correct, since the two rows state the same mapping and leaving one behind would preserve a stale answer. Both methods return a comparison with zero, so two affected rows still give true.

On the reading side, the main list already turns a NULL final_gradecode into '' but returns exterior_grade, el_grade and final_grade raw. The option list returns the same three columns raw. I put those three columns, each wrapped in ISNULL and aliased to its own name, into a second constant that both selects use. Column names and their order stay the same, so a consumer reading by name sees only that a blank is '' instead of null.

The separator lookup needs more than wrapping a column. It starts from the work order and left joins the mapping, so a customer without any mapping still produces one row with a NULL grade. Folding NULL to '' alone would make that row look exactly like a configured blank grade, which is worse than today. An inner join removes the ambiguity: a customer with no mapping gives an empty list, while a real blank grade gives one ''.

With values: if a customer's el_grade column holds NULL, '' and A, grouping by the raw column gives three rows, null, '' and A. Grouping by the folded expression gives two, '' and A. If the customer has no rows in config_finalgrade, the present query gives one row with null and the new one gives none. A caller that takes the first element without checking would notice this, but an unknown work order already returns no rows, so an empty result is a case callers have to handle today.

The three branches of that method differ only in the column name, and each would need the same join and the same folding. Keeping three copies invites one of them to drift, so I fold them into a single statement behind a test for the same three literal names. The name reaches the SQL text only after it has equalled one of them, as now. Any other type still leaves the SQL text empty, so that path behaves as it does today.

ISNULL around a column has a cost, because an index on the grade columns could not be used to seek. The customer comparison remains a plain equality, so an index that starts with customer would still help, and a mapping table of this kind is probably small. Spelling out an OR with IS NULL for each grade would avoid the function, but it reads worse and would have to depend on the parameter being empty. I accept the simpler form.

Tests should run against a real SQL Server database, since the whole point is how NULL compares there. They should store NULL and '' in each grade column in turn and confirm that check, update and delete find the row with either null or '' passed in, and that a different non-blank grade still misses. They should also pin that a NULL customer is not matched, that both lists return '' for blanks, that the separator lookup collapses the two blanks into one for all three column names, and that a customer without mappings yields an empty list.

@@ -1,8 +1,10 @@
 /*
  * Maintains final grade rows in config_finalgrade, keyed by the triple customer, exterior_grade
  * and el_grade. GetCheckUnique finds an existing triple so a caller can avoid a duplicate before
- * AddData, and UpdateFinalGrade and DeleteFinalGrade act on that triple with null strings bound as
- * ''. GetElForSeparator returns the distinct values of one grade column for a work order's
+ * AddData, and UpdateFinalGrade and DeleteFinalGrade act on that triple. A blank exterior_grade or
+ * el_grade may be stored as NULL or as ''; both count as the same grade when a triple is matched,
+ * and blank grades are read back as ''. Null strings from callers are bound as ''.
+ * GetElForSeparator returns the distinct values of one grade column for a work order's
  * customer, and GetGradeOption lists grades for all customers or one. CheckApproveBy looks up a
  * row for a product code that has approve_by set.
  */
@@ -21,6 +23,24 @@
     public class ConfigFinalGradeRepository: Repository<config_finalgrade>, IConfigFinalGradeRepository
     {
         /// <summary>
+        /// Condition that selects one customer/exterior_grade/el_grade triple. A grade stored as
+        /// NULL matches a parameter bound as ''. The customer is compared strictly, so rows
+        /// without a customer are never matched. Needs @customer, @exGrade and @elGrade, none of
+        /// them null.
+        /// </summary>
+        private const string GradeKeyCondition = @"customer = @customer
+  AND ISNULL(exterior_grade, '') = @exGrade
+  AND ISNULL(el_grade, '') = @elGrade";
+
+        /// <summary>
+        /// Select list of the three grade columns of config_finalgrade (alias a), with blank
+        /// grades returned as ''.
+        /// </summary>
+        private const string GradeColumns = @"ISNULL(a.exterior_grade, '') exterior_grade,
+       ISNULL(a.el_grade, '') el_grade,
+       ISNULL(a.final_grade, '') final_grade";
+
+        /// <summary>
         /// Passes the unit of work to the base Repository, which provides Db.
         /// </summary>
         public ConfigFinalGradeRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
@@ -34,13 +54,11 @@
         public List<object> GetFinalGradeList()
         {
             // The INNER JOIN leaves out grades whose customer is missing from customers. NOLOCK
-            // reads without shared locks, so uncommitted rows may appear. A NULL final_gradecode
-            // is returned as ''.
-            var sql = @"
+            // reads without shared locks, so uncommitted rows may appear. NULL grades and a NULL
+            // final_gradecode are returned as ''.
+            var sql = $@"
 SELECT a.customer,
-       exterior_grade,
-       el_grade,
-       final_grade,
+       {GradeColumns},
        b.cust_desc,
        CASE
            WHEN final_gradecode IS NULL THEN
@@ -65,7 +83,8 @@
         /// <returns></returns>
         public int AddData(config_finalgrade model)
         {
-            // Returns how many rows were inserted.
+            // Returns how many rows were inserted. Blank grades are stored as given, NULL or '';
+            // GradeKeyCondition treats both as the same triple.
             return Db.Insertable(model).ExecuteCommand();
         }
 
@@ -75,14 +94,20 @@
         /// 查询是否已经存在
         /// </summary>
         /// <param name="customer">客户</param>
-        /// <param name="exGrade">外观等级</param>
-        /// <param name="elGrade">电性等级</param>
+        /// <param name="exGrade">外观等级, null 与 '' 视为相同</param>
+        /// <param name="elGrade">电性等级, null 与 '' 视为相同</param>
         /// <returns></returns>
         public List<config_finalgrade> GetCheckUnique(string customer, string exGrade, string elGrade)
         {
-            // A non-empty list means the triple is already configured.
+            // A non-empty list means the triple is already configured. The condition is the one
+            // used for update and delete, so all three agree on which rows form a triple.
             return Db.Queryable<config_finalgrade>()
-                .Where(it => it.customer == customer && it.exterior_grade == exGrade && it.el_grade == elGrade).ToList();
+                .Where(GradeKeyCondition, new
+                {
+                    customer = customer ?? string.Empty,
+                    exGrade = exGrade ?? string.Empty,
+                    elGrade = elGrade ?? string.Empty
+                }).ToList();
         }
 
         /// <summary>
@@ -92,9 +117,12 @@
         /// <returns></returns>
         public bool UpdateFinalGrade(AddFinalGradeModel model)
         {
-            // Updates only final_grade and final_gradecode for the row matching the triple. Null
-            // values are bound as '', and a missing triple gives false.
-            var sql = "UPDATE mes_main.dbo.config_finalgrade SET final_grade = @finalGrade, final_gradecode = @finalGradeCode WHERE customer = @customer AND exterior_grade = @exGrade AND el_grade = @elGrade";
+            // Updates only final_grade and final_gradecode for the triple. Null values are bound
+            // as '', and a missing triple gives false. If the triple is stored twice, once with
+            // NULL and once with '' for a blank grade, both rows are updated.
+            var sql = $@"UPDATE mes_main.dbo.config_finalgrade
+SET final_grade = @finalGrade, final_gradecode = @finalGradeCode
+WHERE {GradeKeyCondition}";
             return Db.Ado.ExecuteCommand(sql, new
             {
                 finalGrade = model.FinalGrade ?? string.Empty,
@@ -108,42 +136,26 @@
         /// <summary>
         /// 分Bin符使用
         /// </summary>
-        /// <param name="workOrder"></param>
-        /// <param name="type"></param>
+        /// <param name="workOrder">工单</param>
+        /// <param name="type">el_grade, exterior_grade or final_grade</param>
         /// <returns></returns>
         public List<config_finalgrade> GetElForSeparator(string workOrder,string type)
         {
             // The SQL text remains empty when type is not one of the three names checked below.
             var sql = "";
 
-            // Each branch interpolates type into GROUP BY only after type equalled the literal
-            // column name, so the grouping column always matches the selected one.
-            if (type == "el_grade")
-            {
-               // The work order's customer picks the grade rows. With the LEFT JOIN, a customer
-               // that has no grades yields a single NULL el_grade, and an unknown work order
-               // yields no rows.
-               sql = $@"SELECT b.el_grade from mes_main.dbo.wo_mfg a
-                            left join mes_main.dbo.config_finalgrade b
+            // type is interpolated only after it equalled one of the literal column names.
+            if (type == "el_grade" || type == "exterior_grade" || type == "final_grade")
+            {
+                // The work order's customer picks the grade rows. NULL and '' are grouped into a
+                // single ''. With the INNER JOIN, a customer that has no grades yields no rows, so
+                // it cannot be mistaken for one with a blank grade. An unknown work order yields
+                // no rows either.
+                sql = $@"SELECT ISNULL(b.{type}, '') AS {type} from mes_main.dbo.wo_mfg a
+                            inner join mes_main.dbo.config_finalgrade b
                             on a.customer = b.customer
                             where a.workorder = @workOrder
-                            group by b.{type}";
-            }
-            else if(type == "exterior_grade")
-            {
-                 sql = $@"SELECT b.exterior_grade from mes_main.dbo.wo_mfg a
-                            left join mes_main.dbo.config_finalgrade b
-                            on a.customer = b.customer
-                            where a.workorder = @workOrder
-                            group by b.{type}";
-            }
-            else if(type == "final_grade")
-            {
-                sql = $@"SELECT b.final_grade from mes_main.dbo.wo_mfg a
-                            left join mes_main.dbo.config_finalgrade b
-                            on a.customer = b.customer
-                            where a.workorder = @workOrder
-                            group by b.{type}";
+                            group by ISNULL(b.{type}, '')";
             }
             // A null work order is bound as ''. Rows fill only the selected column of
             // config_finalgrade.
@@ -157,9 +169,11 @@
         /// <returns></returns>
         public bool DeleteFinalGrade(DeleteGradeModel model)
         {
-            // Removes the row with the given triple, binding nulls as ''. The method returns false
-            // when nothing matched.
-            var sql = "DELETE FROM mes_main.dbo.config_finalgrade WHERE customer = @customer AND exterior_grade = @exGrade AND el_grade = @elGrade";
+            // Removes the given triple, binding nulls as ''. A blank grade matches rows that store
+            // it as NULL as well as rows that store ''. The method returns false when nothing
+            // matched.
+            var sql = $@"DELETE FROM mes_main.dbo.config_finalgrade
+WHERE {GradeKeyCondition}";
             return Db.Ado.ExecuteCommand(sql, new
             {
                 customer = model.Customer ?? string.Empty,
@@ -175,8 +189,11 @@
         public List<object> GetGradeOption(string customer)
         {
             // 'where 1 = 1' lets the customer condition below be appended with ' and ...'.
-            var sql = @"
-select a.customer,exterior_grade,el_grade,final_grade,b.cust_desc
+            // Blank grades are returned as '', as in GetFinalGradeList.
+            var sql = $@"
+select a.customer,
+       {GradeColumns},
+       b.cust_desc
 from config_finalgrade a
 inner join mes_level4_iface.dbo.customers b
 	on a.customer=b.cust_id
